When an analytics report cannot be built, the error says too little. Reading the player id, level, diamonds or lives before the owning manager exists gives a bare null reference, and so does passing no report to the dictionary helpers. A null entry in a key list fails halfway, leaving some defaults already written.

Each failure should say which value, manager or argument is at fault, and for a bad key list, which position. Missing managers should surface as an invalid operation, bad arguments as argument errors. A rejected call must leave the report untouched, and a missing report is refused even with no keys. Valid calls behave as today.

The four player values, PlayerID, Level, Diamond and LifeCount, all go straight through a manager's Instance property and call a method on the result. If Instance is null at that moment, the getter throws a NullReferenceException whose message names neither the value being read nor the manager that was missing. Whether Instance can really be null early in start-up depends on how those managers are created, which I still have to check, but an event such as EnterApp is tracked early enough that it is probably the first to meet it.

The bare exception is worse here than in ordinary code because of how these values are consumed. The trackers read several of them inside one dictionary initialiser, for instance the level and the diamond count side by side. A stack trace pointing at such a statement does not single out the entry that failed, and a player build may not carry line numbers at all. The message itself has to carry the name of the value.

The two dictionary helpers have a related gap. SetDictData writes dic[key] without looking at either argument, so a null report gives another anonymous null reference, while a null key gives the dictionary's own complaint about its key. SetKeysDefaultValue is worse, since it writes as it walks the array. A null in the middle is only discovered after the earlier keys have been given their default, so the caller gets an exception and a half-changed report.

For the getters I want one small generic check that takes the manager and the name of the value, returns the manager when it is there, and otherwise throws an InvalidOperationException. That type fits, because the caller has passed nothing wrong; the program is simply not in a state where the value can be read. The manager's name comes from the type parameter, so the four getters only have to supply their own names and the wording stays the same across them.

The tempting alternative is to swallow the failure and return a substitute such as zero or an empty id, on the grounds that analytics should never disturb the game. I reject that. A report with zero diamonds looks exactly like a report from a player who has none, and a level of 1 looks like a new player, so the mistake would move silently into the data. Deciding to drop a report belongs to the code that sends it, and a clear exception gives that code something sensible to act on.

Take Diamond while UserItemManager.Instance is null. At present the getter ends in a NullReferenceException with only the runtime's general text. With the check it throws an InvalidOperationException reading "AnalysisConstant.Diamond cannot be read: UserItemManager.Instance is null.", assuming Instance is declared as that type. When the manager exists nothing differs: a cleared level of 4 still makes Level return 5, and the item counts are passed through as they come.

For the key list, suppose the report is empty, the keys are "M" and null, the default is "none" and keepExisting is true. The present loop stores "none" under "M" and then throws from ContainsKey on the null. The new code looks through the whole array before the first write, throws an ArgumentException for keys that gives index 1, and leaves the report empty. Checking inside the existing loop would be shorter, but it would keep the partial write, which is the part that can mislead a caller that catches the error and sends the report anyway.

Some differences at the edges are deliberate. A null report together with an empty key array passes quietly today because the loop never runs; it is now refused, since there is no report to fill. A null entry in the array becomes an ArgumentException rather than the more specific ArgumentNullException, because the array itself is not null; a handler for ArgumentException catches both. A null default value is still accepted, as it is a legal dictionary value and I have no reason to forbid it.

There is one limit I accept. The generic check compares plain references, so if a manager is a Unity component that has been destroyed but is still referenced, it passes and the call proceeds just as it does now. I also need to check that no caller catches NullReferenceException around these reads, though that would be an unusual thing to rely on. The callers I know of pass a freshly written array holding "M" and a literal key such as "O", so they satisfy the new checks.

Tests should pin down the invalid-operation message for a missing manager, including both the value name and the manager name, and the parameter name for a null report, key and key array. The most valuable case is the array with a null in second place, asserting both the index in the message and that the report has no new entry. Alongside it, one case with keepExisting true and one with false should confirm that an existing value is kept or overwritten as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -109,7 +110,7 @@
 
     public static string PlayerID
     {
-        get { return UserStatusManager.Instance.GetCurrentUserId(); }
+        get { return RequireManager(UserStatusManager.Instance, "PlayerID").GetCurrentUserId(); }
     }
 
     /// <summary>
@@ -117,7 +118,7 @@
     /// </summary>
     public static int Level
     {
-        get { return UserStatusManager.Instance.GetClearedLevel() + 1; }
+        get { return RequireManager(UserStatusManager.Instance, "Level").GetClearedLevel() + 1; }
     }
 
     /// <summary>
@@ -142,28 +143,49 @@
 
     public static int Diamond
     {
-        get { return UserItemManager.Instance.GetCount(UserItemManager.diamondId); }
+        get { return RequireManager(UserItemManager.Instance, "Diamond").GetCount(UserItemManager.diamondId); }
     }
 
     public static int LifeCount
     {
-        get { return UserItemManager.Instance.GetCount(UserItemManager.staminaId); }
+        get { return RequireManager(UserItemManager.Instance, "LifeCount").GetCount(UserItemManager.staminaId); }
     }
 
     /// <summary>
     /// Writes a flag into a report as "1" or "0", replacing any value under the key.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The report or the key is null.</exception>
     public static void SetDictData(Dictionary<string, string> dic, string key, bool value)
     {
+        CheckReport(dic);
+        if (key == null)
+        {
+            throw new ArgumentNullException("key", "A report flag cannot be written under a null key.");
+        }
         dic[key] = value ? "1" : "0";
     }
 
     /// <summary>
     /// Gives each key the default value. With keepExisting, a key already in the report keeps its
-    /// value; otherwise it is overwritten.
-    /// </summary>
+    /// value; otherwise it is overwritten. When the call is refused, the report is left as it was.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The report or the key list is null.</exception>
+    /// <exception cref="ArgumentException">The key list holds a null key.</exception>
     public static void SetKeysDefaultValue(this Dictionary<string, string> dic, string[] keys, string defaultValue, bool keepExisting)
     {
+        CheckReport(dic);
+        if (keys == null)
+        {
+            throw new ArgumentNullException("keys", "The list of report keys to give a default value is null.");
+        }
+        // Look at every key before the first write, so that a bad list changes nothing.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (keys[i] == null)
+            {
+                throw new ArgumentException("The report key at index " + i + " is null; no default value was written.", "keys");
+            }
+        }
         foreach (string key in keys)
         {
             if (keepExisting && dic.ContainsKey(key))
@@ -173,4 +195,28 @@
             dic[key] = defaultValue;
         }
     }
+
+    /// <summary>
+    /// Returns the manager a player value is read from, or throws an InvalidOperationException
+    /// that names the value and the manager when there is none.
+    /// </summary>
+    private static T RequireManager<T>(T manager, string valueName) where T : class
+    {
+        if (manager == null)
+        {
+            throw new InvalidOperationException("AnalysisConstant." + valueName + " cannot be read: " + typeof(T).Name + ".Instance is null.");
+        }
+        return manager;
+    }
+
+    /// <summary>
+    /// Refuses a missing report.
+    /// </summary>
+    private static void CheckReport(Dictionary<string, string> dic)
+    {
+        if (dic == null)
+        {
+            throw new ArgumentNullException("dic", "There is no report dictionary to write to.");
+        }
+    }
 }
